Journal entries can be sent out as AdjustmentEntryData, but AdjustmentEntryData cannot be turned back into a JournalEntry. The class summary says translation works between the domain entry and all three service forms, yet asking for this direction ends in "No translator for specified entity type". Please make adjustment data translate back to a JournalEntry, with its transaction and payment restored just as they are for the simple aggregate, and have the translator report the pair as supported. Code receiving adjustments then needs no hand-written unpacking. All existing translations must give the same results as today.

The class summary promises translation between JournalEntry and three service forms: JournalEntryAggregate, JournalEntrySimpleAggregate and AdjustmentEntryData. For the last one that is only half true. The pair with AdjustmentEntryData as target and JournalEntry as source is accepted, and Translate builds the object, but nothing handles the opposite pair.

The gap sits in two places that have to agree. In CanTranslate, the simple aggregate is accepted as a source for JournalEntry, and right after it AdjustmentEntryData is accepted only as a target. In Translate, the simple inbound branch asks for a source that is a JournalEntrySimpleAggregate, and no branch asks for AdjustmentEntryData as a source. Unless the adjustment type happens to derive from the simple one, which I doubt given that it has its own branch, such a request drops through to the final else and throws EntityTranslatorException.

Closing only one of the two would be worse than the present state. If CanTranslate said yes and Translate still threw, a translation service that picks a translator by asking first, as this one probably does, would choose this class and then fail. If only Translate knew the pair, the service would probably never route to it. So both learn the same pair together.

What the inbound branch should do follows from the outbound one. The adjustment form is filled with a cloned JournalEntry, a cloned Transaction and a payment translated to PaymentSimpleAggregate, the same three members the simple aggregate gets. The simple inbound branch already shows how those three go back together: take the embedded entry, assign the transaction, then put the translated payment on that transaction.

I could copy those statements into a second branch, but then the payment rule would exist twice, and the order matters: the payment lives on the transaction, so the transaction has to be attached first. I prefer one private method, AttachTransaction, that takes the entry, the transaction and the simple payment and returns the entry. Both inbound branches then only cast their source and hand over its members.

Another route is to convert the adjustment data into a JournalEntrySimpleAggregate and run the existing branch on it. That allocates an object nobody wants and hides a plain mapping behind a detour. Loosening the source check to accept either type does not work either, because nothing here suggests the two share a base type that exposes the three members.

The outbound side has the same duplication in mirror image. The simple and the adjustment branches both carry the identical expression that yields null when the transaction or its payment is missing and otherwise asks for a PaymentSimpleAggregate. Now that both forms have to survive a round trip, I want that expression next to its inverse, so it becomes GetSimplePayment. The expression itself is unchanged, so the outbound results stay as they are.

Take an AdjustmentEntryData holding entry E, transaction T and simple payment P. Under the present lines, CanTranslate has no matching pair for a JournalEntry target, and calling Translate directly ends in the exception with the text "No translator for specified entity type". With the new branch, CanTranslate returns true, and Translate returns E itself, with E.Transaction set to T and T.Payment set to whatever the service produces when it translates P to Payment.

Take the same object with a null payment. The result is again E with T attached, and T.Payment is explicitly null; the service is not called for the payment at all. That matches how the simple aggregate behaves now, and it means a payment that happened to be on T already is cleared rather than kept. The payment member of the service form is the authority, for both forms.

A null transaction is the awkward case. Today the simple branch assigns null and then dereferences it, so a NullReferenceException comes out. The outbound branches can produce exactly such an object when an entry has no transaction. I leave that behaviour alone for the simple form, since existing results and exceptions are meant to stay, and let the adjustment form share it rather than invent a second policy. The comment on AttachTransaction says so, so the limit is on record.

The evaluation order inside the shared method also stays as it is in the simple branch. The transaction is assigned before the payment is translated, so if the service throws while translating the payment, the entry already has its new transaction, as it does today. Passing an already translated payment into the method would have reversed that, which is why the method takes the service and the simple payment instead.

The inbound result is the embedded entry, changed in place, not a copy. That is already so for the simple aggregate, and I keep it for adjustments. The account and ledger entries are not touched on this path, so whatever the embedded entry carries for them is what the caller gets. I spell both points out in the remarks on the class, because someone processing an adjustment could otherwise expect a fully populated entry.

For callers the class looks the same. The unit test fixture and the smart client's module controller both register it with a parameterless constructor, and that keeps working; they simply gain the extra direction. The payment translation relies on some registered translator from PaymentSimpleAggregate to Payment, which the simple inbound branch needs already. What still has to be checked is whether any other registered translator claims the adjustment-to-entry pair, though that seems unlikely.

A test should pin down that CanTranslate is true for JournalEntry from AdjustmentEntryData and still true for the opposite pair. It should translate an adjustment with a payment and assert that the returned entry is the embedded instance, carries the given transaction and has the translated payment on it. A second case with a null payment should expect null on the transaction, and a round trip from entry to adjustment and back should keep the payment. Repeating the first two for JournalEntrySimpleAggregate guards the branch that now goes through the shared method.

@@ -12,6 +12,13 @@
     /// Translates journal entries between the domain JournalEntry and the service forms
     /// JournalEntryAggregate, JournalEntrySimpleAggregate and AdjustmentEntryData.
     /// </summary>
+    /// <remarks>
+    /// Every service form translates in both directions. Translating a service form to a
+    /// JournalEntry returns the entry embedded in it, changed in place, not a copy.
+    /// JournalEntrySimpleAggregate and AdjustmentEntryData carry their payment as a
+    /// PaymentSimpleAggregate and share the steps that convert it. Translating either of them
+    /// to a JournalEntry leaves the account and ledger entries of the embedded entry as they are.
+    /// </remarks>
     public class JournalEntryTranslator : IEntityTranslator {
         #region IEntityTranslator Members
 
@@ -36,6 +43,9 @@
                 return true;
             else if( typeof( JournalEntry ).IsAssignableFrom( targetType ) &&
                 typeof( JournalEntrySimpleAggregate ).IsAssignableFrom( sourceType ) )
+                return true;
+            else if( typeof( JournalEntry ).IsAssignableFrom( targetType ) &&
+                typeof( AdjustmentEntryData ).IsAssignableFrom( sourceType ) )
                 return true;
             else if( typeof( AdjustmentEntryData ).IsAssignableFrom( targetType ) &&
                 typeof( JournalEntry ).IsAssignableFrom( sourceType ) )
@@ -89,12 +99,17 @@
                 source is JournalEntrySimpleAggregate)
             {
                 // The simple form carries a payment in its own aggregate type, so it is translated
-                // back to Payment; a null Transaction still throws on the next line.
+                // back to Payment while the transaction is attached.
                 JournalEntrySimpleAggregate jea = (JournalEntrySimpleAggregate)source;
-                JournalEntry je = jea.JournalEntry;
-                je.Transaction = jea.Transaction;
-                je.Transaction.Payment = jea.Payment == null ? null : service.Translate<Payment>(jea.Payment);
-                return je;
+                return AttachTransaction(service, jea.JournalEntry, jea.Transaction, jea.Payment);
+            }
+            else if (typeof(JournalEntry).IsAssignableFrom(targetType) &&
+                source is AdjustmentEntryData)
+            {
+                // Adjustment data carries the same three members as the simple form, so the
+                // entry is put back together in the same way.
+                AdjustmentEntryData aed = (AdjustmentEntryData)source;
+                return AttachTransaction(service, aed.JournalEntry, aed.Transaction, aed.Payment);
             }
             else if (typeof(JournalEntryAggregate).IsAssignableFrom(targetType))
             {
@@ -123,18 +138,19 @@
                 {
                     JournalEntry = je.Clone<JournalEntry>(),
                     Transaction = je.Transaction != null ? je.Transaction.Clone<Transaction>() : null,
-                    Payment = je.Transaction == null || je.Transaction.Payment == null ? null : service.Translate<PaymentSimpleAggregate>(je.Transaction.Payment),
+                    Payment = GetSimplePayment(service, je),
                 };
             }
             else if(typeof(AdjustmentEntryData).IsAssignableFrom(targetType))
             {
-                // Same shape as the simple aggregate, built for adjustment entries.
+                // Same shape as the simple aggregate, built for adjustment entries. The inbound
+                // branch for AdjustmentEntryData reads back the same three members.
                 var je = (JournalEntry)source;
                 return new AdjustmentEntryData
                 {
                     JournalEntry = je.Clone<JournalEntry>(),
                     Transaction = je.Transaction != null ? je.Transaction.Clone<Transaction>() : null,
-                    Payment = je.Transaction == null || je.Transaction.Payment == null ? null : service.Translate<PaymentSimpleAggregate>(je.Transaction.Payment),
+                    Payment = GetSimplePayment(service, je),
                 };
             }
             else
@@ -155,5 +171,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Attaches the transaction and the payment of a simple or adjustment service form
+        /// to the journal entry embedded in that form.
+        /// </summary>
+        /// <param name="service">The translation service.</param>
+        /// <param name="je">The embedded journal entry, which is changed in place.</param>
+        /// <param name="transaction">The transaction of the service form.</param>
+        /// <param name="payment">The payment of the service form, or null if it has none.</param>
+        /// <returns>The same journal entry.</returns>
+        private static JournalEntry AttachTransaction(IEntityTranslatorService service, JournalEntry je,
+            Transaction transaction, PaymentSimpleAggregate payment)
+        {
+            // The payment rides on the transaction, so the transaction is assigned first. A null
+            // transaction throws NullReferenceException on the second line.
+            je.Transaction = transaction;
+            je.Transaction.Payment = payment == null ? null : service.Translate<Payment>(payment);
+            return je;
+        }
+
+        /// <summary>
+        /// Gets the payment of a journal entry in the form that the simple and adjustment
+        /// service forms carry. This is the reverse of the payment step in AttachTransaction.
+        /// </summary>
+        /// <param name="service">The translation service.</param>
+        /// <param name="je">The journal entry.</param>
+        /// <returns>The translated payment, or null if the transaction or its payment is missing.</returns>
+        private static PaymentSimpleAggregate GetSimplePayment(IEntityTranslatorService service, JournalEntry je)
+        {
+            return je.Transaction == null || je.Transaction.Payment == null ? null : service.Translate<PaymentSimpleAggregate>(je.Transaction.Payment);
+        }
     }
 }
